The end-to-end deployment tests report failures poorly and pin down less about errors than they seem to. When a download, install or rollback that should succeed fails, the assertion only says "expected true", and the bus's own error text is lost. The rollback theory checks the error text but not which step produced it or that the step reported failure, and it covers a tampered file only inside a subfolder. A failed manifest fetch is not shown to leave the configuration alone. The tests should name the failing step and its error, and cover these cases.

The tests drive a bus built from the program's container through check, download, install and rollback. Each step returns an object with a boolean Result and an Error string. The success paths assert only the boolean, as in Assert.True((await bus.DownloadUpdateAsync(Deployment.NoProgress)).Result). If that step fails, say because a digest check fails on a file that Publish laid out differently than expected, xUnit reports "Assert.True() Failure" and nothing more. The bus already has a message such as "Invalid digest for file [lib.dll]." and the test discards it. Whoever investigates then has to rerun under a debugger to learn which step failed and why.

The repair for the success paths is small. I keep each step's result in a local and pass its Error to the user-message overload of Assert.True, prefixed with the step name. For example, I write Assert.True(download.Result, $"Download failed: {download.Error}"). When the step succeeds, nothing changes. When download fails on a tampered library, the message today is just the bare true/false failure. After the change it reads "Download failed: Invalid digest for file [lib.dll]." The rollback call at the end of the rollback theory gets the same treatment, so a rollback that itself fails explains why.

The rollback theory has a weaker spot that is more than cosmetic. It runs download, runs install only if download succeeded, and then compares result.Error with the expected text. It never checks result.Result on the failing step, and it never checks which step failed. Two wrong behaviours would pass today. In the first, the digest failure surfaces from install instead of download, for instance if download stops verifying and install does the check. In the second, a step sets an error text but still reports success. The doc comment says the tampered direct copy fails the digest check at download time. The test should enforce that instead of leaving it to the comment.

So each case now states whether download is expected to succeed. The test asserts that result.Result matches this expectation, and the message carries the actual result and error. If download succeeds, the test runs install and asserts that install reports failure. Only then does it compare the error text. In the tampered case, download must return false with the digest message. In the missing entry point case, download must return true and install must return false with "Unable to locate entry point.". The comment that explains why install runs only after a successful download still holds, so I widen it to say that the error must come from the step the case names.

I also want the digest error covered for a file at the version root, not only for one in a subfolder. Today the tamper switch is a boolean that always overwrites data/lib.dll under _deployment.Direct. The expected message for that case names only "lib.dll", without the folder. That suggests the error reports the file name alone, and probably the same holds for a file published with an empty DestinationPath. I replace the boolean with a folder and a file name. A null file means nothing is tampered. I add a case that tampers app.exe at the root of the direct copy and expects "Invalid digest for file [app.exe].". Path.Combine with an empty folder gives Direct/app.exe, which mirrors the ("", "app.exe") entry passed to Publish. This assumes the direct copy is laid out the same way the data/lib.dll path already shows. That layout is probably right, but the new case is the first to rely on it for the root.

An alternative the code suggests is a single helper that takes any step result and asserts success with a message. I do not know the concrete result type the bus methods return, and I do not want to name a type from elsewhere on a guess. Inline locals with an interpolated message use only Result and Error, which the file already reads, so they compile against whatever type the bus returns. A helper would also hide which step failed unless I passed the name in anyway.

A third option would pass the failing step as a string such as "download" or "install". A boolean for "download succeeds" carries the same information for these two steps. It also reads directly against result.Result, so I prefer it.

For the manifest fetch failure, the test currently checks the false Result and the exact message "Unable to download manifest.". A failed check should not touch the stored configuration. It is cheap to assert that _deployment.Configuration.CurrentVersion is still the registered "0.0.0.0" after the failed check. That is the same property the rollback theory asserts after its failures, so the two error paths now share one expectation about stored state.

Edge cases remain. With tamperedFile null, the tamper branch must not run, and the condition checks the file rather than the folder, because the root case uses an empty folder string that is not null. The null folder in the untampered case is never passed to Path.Combine. The other parameters are strings and a bool, and xUnit passes null from InlineData to string parameters without trouble.

I keep every existing check. The theory still asserts the exact error text, the empty application root after rollback, and the unchanged CurrentVersion. The success test still asserts the installed file contents, the version and the full entry point path. I only add assertions and messages, and I loosen nothing.

Take the original first rollback case, tampered lib.dll with entry point app.exe. Under the present lines, the test passes as long as some step ends with Error equal to the digest message, whatever the Result flags say. Under the new lines, download must report false. If it wrongly reported true and install produced the digest error, the test fails at the download assertion, before install runs, with "Download returned True, expected False: " followed by whatever error text download set. Now take the missing entry point case. If download unexpectedly fails because of a layout mismatch, the present test fails with an error-text mismatch that points at the wrong symptom. The new test stops at the download assertion and prints the real download error.

The doc comment above the theory describes two cases by position. I rewrite it to cover the tampered cases, including the root one, and the missing entry point case. I also state that download succeeds in the last case, which is the expectation the new parameter encodes. Without that rewrite, the comment would describe a parameter list that no longer exists.

Nothing outside this file changes. The fixture members used are Register, Publish, CheckedBus, CreateBus, Direct, Applications, Configuration and NoProgress, and all of them are already called here in the same way. Assert.True with a user message and Assert.Equal on bools are standard xUnit, so no new import is needed.

@@ -65,6 +65,8 @@
 
             Assert.False(result.Result);
             Assert.Equal("Unable to download manifest.", result.Error);
+            // A check that fails must leave the registered configuration as it was.
+            Assert.Equal("0.0.0.0", _deployment.Configuration.CurrentVersion);
         }
 
         [Theory]
@@ -79,8 +81,12 @@
                 ("", "app.exe"), ("data", "lib.dll"));
             var bus = await _deployment.CheckedBus();
 
-            Assert.True((await bus.DownloadUpdateAsync(Deployment.NoProgress)).Result);
-            Assert.True((await bus.InstallUpdateAsync(Deployment.NoProgress)).Result);
+            // Each step's own error is reported when it fails, so a failure names the step and
+            // the reason instead of a bare false.
+            var download = await bus.DownloadUpdateAsync(Deployment.NoProgress);
+            Assert.True(download.Result, $"Download failed: {download.Error}");
+            var install = await bus.InstallUpdateAsync(Deployment.NoProgress);
+            Assert.True(install.Result, $"Install failed: {install.Error}");
 
             // The version folder is named after the offered version and sits under the root that
             // registration recorded.
@@ -92,28 +98,38 @@
         }
 
         /// <summary>
-        /// In the first case, the tampered direct copy fails the digest check, because with
-        /// UseLegacyService left false the direct copy is what gets downloaded. In the second case,
-        /// the files are intact but install cannot find missing.exe.
+        /// In the tampered cases, the direct copy fails the digest check during download, because
+        /// with UseLegacyService left false the direct copy is what gets downloaded, and the error
+        /// names the tampered file whether it sits in a subfolder or at the version root. In the
+        /// last case, the files are intact and download succeeds, but install cannot find
+        /// missing.exe.
         /// </summary>
         [Theory]
-        [InlineData(true, "app.exe", "Invalid digest for file [lib.dll].")]
-        [InlineData(false, "missing.exe", "Unable to locate entry point.")]
-        public async Task RollbackLeavesNoFilesAndTheConfigurationUnchanged(bool tamper, string entryPoint, string error)
+        [InlineData("data", "lib.dll", "app.exe", false, "Invalid digest for file [lib.dll].")]
+        [InlineData("", "app.exe", "app.exe", false, "Invalid digest for file [app.exe].")]
+        [InlineData(null, null, "missing.exe", true, "Unable to locate entry point.")]
+        public async Task RollbackLeavesNoFilesAndTheConfigurationUnchanged(string tamperedFolder, string tamperedFile, string entryPoint, bool downloads, string error)
         {
             _deployment.Register();
             _deployment.Publish(new DeploymentManifest { Version = "1.0.0.0", EntryPoint = entryPoint }, ("", "app.exe"), ("data", "lib.dll"));
-            if (tamper)
-                File.WriteAllText(Path.Combine(_deployment.Direct, "data", "lib.dll"), "tampered");
+            if (tamperedFile != null)
+                File.WriteAllText(Path.Combine(_deployment.Direct, tamperedFolder, tamperedFile), "tampered");
             var bus = await _deployment.CheckedBus();
 
             var result = await bus.DownloadUpdateAsync(Deployment.NoProgress);
-            // Install runs only after a successful download, so the expected error comes from
-            // whichever step failed.
+            // Install runs only after a successful download, so the expected error must come from
+            // the step the case names, and that step must report failure rather than only set an
+            // error text.
+            Assert.True(downloads == result.Result,
+                $"Download returned {result.Result}, expected {downloads}: {result.Error}");
             if (result.Result)
+            {
                 result = await bus.InstallUpdateAsync(Deployment.NoProgress);
+                Assert.False(result.Result, $"Install succeeded although it should fail with [{error}].");
+            }
             Assert.Equal(error, result.Error);
-            Assert.True((await bus.RollbackUpdateAsync(Deployment.NoProgress)).Result);
+            var rollback = await bus.RollbackUpdateAsync(Deployment.NoProgress);
+            Assert.True(rollback.Result, $"Rollback failed: {rollback.Error}");
 
             // The application root must still exist for this call, but it must be empty, and the
             // version stays at the registered 0.0.0.0.
